The nearest-point queries that decide whether a position is on a route measure the wrong thing. They measure against the infinite line through the nearest point and a neighbour, so a spot well past the end of a route still counts as close. They also look only at the lines touching the single nearest point. For the hero graph those lines are array neighbours, which can join two unrelated routes, and the graph's own links are ignored. Both queries should measure against the real stretches of route, kept between their end points, and keep the 100-unit limit.

Both lookups work in two steps today. First they find the single nearest point by straight distance. In `get_available_path` that point is the scaled `localPosition` of a Transform in `m_aPath`. In `get_available_hero_path` it is the `_point` of a node in `m_aHeroPath`. Then they measure the position against `get_intersect_point` for the point's predecessor and its successor, take the smaller of the two results, and reject the position if that exceeds 100. For the group query, a missing side falls back to the point distance through `tDist = fDist`.

The first flaw is that `get_intersect_point` gives the foot of the perpendicular on the infinite line. A comment in `get_available_path` already admits this: a position beyond a segment's end can still measure close. With scaled points (0,0) and (200,0) and a position at (-120,30), the nearest point is index 0 at about 124. The line through both points is horizontal, so its foot is (-120,0) and the distance is 30. The position is accepted and 0 is returned, even though it lies well outside the route. Callers use the negative result to refuse placing or moving something, so the route effectively reaches past every end point.

The second flaw is that only the lines touching the nearest point are examined. The nearest point does not have to be an end of the nearest line. A position halfway along a long stretch can have a point from another group nearer than either end of that stretch. The query then measures the wrong group's lines and may refuse a position that sits right on a route, or return a group that is not the one beside it.

The third flaw affects the hero query only. There `idx - 1` and `idx + 1` are array neighbours, and the flat list is just the imgBG groups followed by the heroPath groups. Take node 1 at (0,0) linked to node 2 at (300,0), where node 2 ends its group. Node 3 at (300,300) begins a heroPath group and links to node 4 at (600,300). A position at (300,150) is 150 from both node 2 and node 3. Node 2 wins the tie. The line to node 1 is horizontal and measures 150. The line to node 3 is vertical, so `get_intersect_point` returns (300,150) and the distance is 0. The position is accepted although no route passes there. The real connectivity is already stored in each node's `_links`, which are filled from `PathLink.m_to`, and the query never uses it.

I want one measurement for both queries: the distance from the position to the nearest real segment, clamped between the segment's two ends. For `get_available_path` the segments are consecutive points within one group, which is how routes in `m_aPath` are ordered. For `get_available_hero_path` they are the node-to-link pairs from `_links`. Since the search covers every segment, the nearest-point step is no longer needed to choose which lines to look at.

Where the code already points, one fix would be to clamp inside `get_intersect_point`. I leave that method as it is. It is public and its documented meaning is the foot on the line, including the vertical and horizontal special cases. Instead I add a separate `get_segment_point`, which projects with a dot product and clamps the parameter using `Mathf.Clamp01`. That also removes the slope special cases, because a zero-length segment is the only degenerate case, and it returns `vA`. Next to it go a small `get_segment_distance` and a `get_scaled_point` that applies the same 1.25 factor the group query already used inline five times. The shared 100 becomes a `MAX_PATH_DIST` constant so both queries compare against one value.

The return value keeps its type and meaning: a point index, within its group for `get_available_path` and into the flat list for the hero query. I choose the nearer end of the nearest segment. For the group query, a single-point group has no segment, so that point is measured directly. An empty group contributes nothing. For the hero query every node's own point is also measured first. A node with no links can then still be found. When a link's segment touches the position only at that node, the strict `fDist > fLine` keeps `idx` on the node itself. Ties between segments keep the first one found, as the strict comparison did before.

Here are the values under the new lines. For points (0,0), (200,0) and position (-120,30), the projection parameter is negative and clamps to 0. The nearest segment point is (0,0) at about 124, and the query returns -1. For position (50,80) the foot is (50,0) at 80. The nearer end is index 0 (about 94 against about 170), so the result is still 0, as the old doc example had it. In the hero example at (300,150), the segment from node 1 to node 2 measures 150. The segment from node 3 to node 4 also measures 150, since the clamped foot is node 3 itself. All point distances are at least 150, so the query returns -1 unless `_far` is set.

Some edge cases now behave more sanely without extra branches. If `m_aPath` is null or holds no points, `max_path()` or the empty groups leave `fDist` at 1000000. The check against `MAX_PATH_DIST` returns -1 with `idxGroup` still -1. Before, the code indexed `m_aPath[-1]` and threw. An empty hero list still returns -1 with or without `_far`, exactly as before. A link index outside the list could come from an `m_to` target outside both roots carrying a stale `m_index`. I skip such a link rather than index past the array.

Callers will notice a change, and it is the intended one. Positions past a route's end, or between routes that are not linked, are now rejected. A position along a stretch may report the group of that stretch rather than the group of some closer point from another route. AStar probably uses the hero result as start and goal nodes for `get_hero_point`. The nearer end of the nearest linked segment is a better start than the nearest raw point, and it is always a valid index. BarrackTower and HeroProc only test the group result for being negative. `set_map_path` and `get_path_points` are untouched.

Comments need mending as well. The file header says the lookups measure against the nearest point and the lines to its neighbours, which will no longer be true. The perpendicular-foot caveat and the "only the smaller of the two line distances" note in `get_available_path` disappear along with the code they describe. Both query docs get new examples. The hero doc stops claiming that neighbours are array neighbours.

Cost is a consideration. Each call now does one clamped projection per segment instead of a single distance per point plus two projections. The graphs are hand-placed path points, so the extra work is a small constant per point or link. Nothing is cached, so the result still follows the stored positions each call.

A test should pin down several cases. A position beyond the first point of a straight two-point group must give -1, and the same position moved within 100 of the end must give 0. A position beside the middle of a long stretch must return that stretch's group even when another group's point is nearer than either of its ends. Two hero nodes adjacent in the array but unlinked must not be treated as joined. An empty map must return -1 without throwing.

@@ -2,8 +2,8 @@
  * Builds a scaled graph of path points from a scene hierarchy and answers nearest-point queries
  * against it for movement code. set_map_path must run first. It fills m_aPath with one Transform
  * array per route group, and it fills m_aHeroPath with a flat node list whose indices match the
- * m_index stamped on every PathLink. The lookup methods measure a position against the nearest
- * point and against the lines to that point's neighbours, and reject anything farther than 100
+ * m_index stamped on every PathLink. The lookup methods measure a position against every line of
+ * the graph, kept between the line's two end points, and reject anything farther than 100
  * units. A single shared instance is created on demand and cleared when its object is destroyed.
  */
 using UnityEngine;
@@ -16,6 +16,9 @@
     /// </summary>
     [HideInInspector] public _PathNode[] m_aHeroPath = null;
     [HideInInspector] public _Path[] m_aPath = null;
+
+    // A position farther than this from every line of a route is out of range.
+    const float MAX_PATH_DIST = 100;
 
     static AMap s_instance = null;
     /// <summary>
@@ -190,56 +193,88 @@
 
         return vResult;
     }
-    /// <summary>
-    /// Returns the index of the nearest point within its group and writes the group to idxGroup, or
-    /// returns -1 when out of range. For points (0,0), (200,0) and pos (50,80), the nearest point
-    /// is index 0 at about 94. The line to the next point is 80 away, and 80 passes the 100 limit.
+
+    /// <summary>
+    /// Nearest point to vO on the segment from vA to vB. The foot is kept between the two ends, so
+    /// for A(0,0), B(2,2) and O(6,0) it gives (2,2), where get_intersect_point gives (3,3). A
+    /// segment whose ends coincide gives vA.
+    /// </summary>
+    public Vector2 get_segment_point(Vector2 vA, Vector2 vB, Vector2 vO)
+    {
+        Vector2 vAB = vB - vA;
+        float fLenSq = vAB.sqrMagnitude;
+        if (fLenSq == 0)
+            return vA;
+
+        float t = Vector2.Dot(vO - vA, vAB) / fLenSq;
+        t = Mathf.Clamp01(t);
+
+        return vA + vAB * t;
+    }
+
+    float get_segment_distance(Vector2 vA, Vector2 vB, Vector2 vO)
+    {
+        return Vector2.Distance(vO, get_segment_point(vA, vB, vO));
+    }
+
+    Vector2 get_scaled_point(Transform point)
+    {
+        // The same 1.25 factor set_map_path applies to m_aHeroPath.
+        return point.localPosition * 1.25f;
+    }
+
+    /// <summary>
+    /// Finds the nearest line between neighbouring points of one group, measured within its two
+    /// ends. Returns the index of that line's nearer end within its group and writes the group to
+    /// idxGroup, or returns -1 when out of range. For points (0,0), (200,0) and pos (50,80), the
+    /// line is 80 away at (50,0), within the 100 limit, and the nearer end is index 0. For pos
+    /// (-120,30) the nearest spot on the line is (0,0) at about 124, so the result is -1. A group of
+    /// one point is measured to that point. With no points at all, idxGroup stays -1.
     /// </summary>
     public int get_available_path(Vector3 pos, ref int idxGroup)
     {
+        Vector2 vPos = pos;
         float fDist = 1000000;
         idxGroup = -1;
         int mapIdx = -1;
         int max_path = this.max_path();
         for (int k = 0; k < max_path; k++)
         {
-            for (int i = 0; i < m_aPath[k]._points.Length; i++)
-            {
-                float f = Vector2.Distance(pos, m_aPath[k]._points[i].localPosition * 1.25f);
+            Transform[] points = m_aPath[k]._points;
+
+            // A group of one point has no line, so the point itself is measured.
+            if (points.Length == 1)
+            {
+                float f = Vector2.Distance(vPos, get_scaled_point(points[0]));
                 if (fDist > f)
                 {
                     fDist = f;
                     idxGroup = k;
-                    mapIdx = i;
-                }
-            }
-        }
-
-        float tDist = fDist;
-
-        // The perpendicular foot lies on the infinite line through the two points, so a position
-        // beyond a segment's end can still measure close.
-        if (mapIdx > 0)
-        {
-            tDist = Vector2.Distance(pos, get_intersect_point(m_aPath[idxGroup]._points[mapIdx].localPosition * 1.25f, 
-                m_aPath[idxGroup]._points[mapIdx - 1].localPosition * 1.25f, pos));
-        }
-
-        float tDist2 = fDist;
-        if (m_aPath[idxGroup]._points.Length - 1 > mapIdx)
-        {
-            tDist2 = Vector2.Distance(pos, get_intersect_point(m_aPath[idxGroup]._points[mapIdx].localPosition * 1.25f,
-                m_aPath[idxGroup]._points[mapIdx + 1].localPosition * 1.25f, pos));
-        }
-
-        fDist = tDist;
-        if (tDist > tDist2)
-        {
-            fDist = tDist2;
-        }
-
-        // Only the smaller of the two line distances is checked against 100.
-        if (fDist > 100)
+                    mapIdx = 0;
+                }
+
+                continue;
+            }
+
+            // Each line runs between neighbours of the same group and is measured within its two
+            // ends, so the group and index found always belong to the nearest stretch of route.
+            for (int i = 0; i + 1 < points.Length; i++)
+            {
+                Vector2 vA = get_scaled_point(points[i]);
+                Vector2 vB = get_scaled_point(points[i + 1]);
+                float f = get_segment_distance(vA, vB, vPos);
+                if (fDist > f)
+                {
+                    fDist = f;
+                    idxGroup = k;
+                    mapIdx = (Vector2.Distance(vPos, vA) <= Vector2.Distance(vPos, vB)) ? i : i + 1;
+                }
+            }
+        }
+
+        // fDist is the distance to the nearest line, or to a lone point. With no points at all it
+        // is still the starting value and fails the limit.
+        if (fDist > MAX_PATH_DIST)
         {
             return -1;
         }
@@ -248,9 +283,11 @@
     }
 
     /// <summary>
-    /// Runs the same test over the flat node list. Here the neighbours idx-1 and idx+1 are array
-    /// neighbours and may belong to another group. _far skips the 100 limit, and a null or empty
-    /// list gives -1.
+    /// Runs the same test over the flat node list. The lines measured are the ones each node's
+    /// _links name, so nodes of different groups are joined only where a PathLink joins them, and
+    /// the index returned is the nearer end of the nearest line. A node's own point counts too, so
+    /// a node without links can still be found. _far skips the 100 limit, and a null or empty list
+    /// gives -1.
     /// </summary>
     public int get_available_hero_path(Vector3 pos, bool _far = false)
     {
@@ -261,35 +298,41 @@
         float fDist = 1000000;
         int maxLoop = m_aHeroPath.Length;
 
+        Vector2 vPos = pos;
+
         for (int i = 0; i < maxLoop; i++)
         {
-            float f = Vector2.Distance(pos, m_aHeroPath[i]._point);
+            Vector2 vA = m_aHeroPath[i]._point;
+
+            // The point itself counts, so a node without links can still be found.
+            float f = Vector2.Distance(vPos, vA);
             if (fDist > f)
             {
                 fDist = f;
                 idx = i;
             }
-        }
-
-        float tDist = fDist;
-        if (idx > 0)
-        {
-            tDist = Vector2.Distance(pos, get_intersect_point(m_aHeroPath[idx]._point, m_aHeroPath[idx - 1]._point, pos));
-        }
-
-        float tDist2 = fDist;
-        if (maxLoop - 1 > idx)
-        {
-            tDist2 = Vector2.Distance(pos, get_intersect_point(m_aHeroPath[idx]._point, m_aHeroPath[idx + 1]._point, pos));
-        }
-
-        fDist = tDist;
-        if (tDist > tDist2)
-        {
-            fDist = tDist2;
-        }
-
-        if ((false == _far) && (fDist > 100))
+
+            // Lines follow the links set_map_path read from each PathLink, so nodes next to each
+            // other in the array are joined only when a link joins them. A link that names a node
+            // outside the list has no point to measure and is passed over.
+            int[] links = m_aHeroPath[i]._links;
+            for (int k = 0; k < links.Length; k++)
+            {
+                int to = links[k];
+                if (to < 0 || to >= maxLoop)
+                    continue;
+
+                Vector2 vB = m_aHeroPath[to]._point;
+                float fLine = get_segment_distance(vA, vB, vPos);
+                if (fDist > fLine)
+                {
+                    fDist = fLine;
+                    idx = (Vector2.Distance(vPos, vA) <= Vector2.Distance(vPos, vB)) ? i : to;
+                }
+            }
+        }
+
+        if ((false == _far) && (fDist > MAX_PATH_DIST))
         {
             return -1;
         }
